The CAN FD controller requirements carry minimum and maximum limits for time quanta per bit, sample point, sync jump width and transceiver delay compensation offset, but nothing says whether a given value satisfies them. Every consumer has to remember the Has flags, convert the time-quanta text and notice a minimum above its maximum. Offer that evaluation alongside the requirements. Set limits are inclusive, unset ones restrict nothing, contradictory pairs can be detected, and time-quanta text that is not a usable decimal integer fails loudly. Existing members and implementers must keep working unchanged.

The interface is a plain carrier of limits. It exposes minimum and maximum values, and for the double ones a separate flag that says whether the value was given at all. What it leaves out is the one question these numbers exist to answer, which is whether a chosen sample point or offset is acceptable. Its own comments show the gap: they tell the reader to check a flag before trusting a limit, and they admit that nothing keeps min at or below max.

The flag is the easiest thing to get wrong. Suppose MinSamplePoint is 0.75 with its flag true, while MaxSamplePoint was never given, so its flag is false and the double probably sits at 0. A caller who compares 0.8 with both numbers finds 0.8 above 0 and rejects a perfectly good sample point. With the new check the upper limit is skipped because its flag is false, 0.8 is at least 0.75, and the answer is true.

The time-quanta limits have a different trap, because they are strings. With "8" as the minimum and "25" as the maximum, an ordinal text comparison puts "8" after "25", so the pair looks reversed although it is sound. Read as integers, 8 is below 25, a count of 10 is accepted and a count of 26 is refused. The conversion therefore belongs in one place beside the limits and not in each consumer.

The most direct design would be new members on the interface. I rule that out because CanControllerFdConfigurationRequirements implements this interface, and a new abstract member would stop it compiling until it grew a body. Default interface members would avoid that, but they need a recent language version and a runtime that supports them, and I have no reason to assume either here.

Extension methods in a static class next to the interface give callers nearly the same syntax without touching the contract. They read only the properties that already exist, so any implementer gets them for free. CanControllerConfiguration and CanControllerConfigurationRequirements each hold a field of this interface type, so code there can ask the question directly on that field.

I want one method per limited quantity and no general method that takes a property name. The three double checks differ only in which pair they read, so the comparison itself lives in a single private helper that takes nullable limits. A second small helper turns a flag and a value into a nullable double. That way the rule that an unset limit restricts nothing is written once and cannot drift between sample point, jump width and offset.

Both ends are inclusive. A property called MaxSamplePoint most naturally names the largest value still permitted, and likewise for the minimum. If minimum and maximum are both 0.8, then 0.8 is the only accepted sample point, and the pair is not contradictory. The contradiction check therefore uses a strict greater-than, which stays consistent with the inclusive comparison.

Contradictory limits need their own answer. With a minimum of "40" and a maximum of "20" time quanta, no count can pass, so the check says false for 30 and for everything else. That is correct but misleading, since the caller would go looking for a better count when the requirements themselves are at fault. HasContradictoryLimits returns true for that object and covers all four pairs. Lifted comparison on nullable values makes a pair with a missing side count as not contradictory, which is what I want.

I considered refusing contradictory values when they are set. An interface cannot do that, and it would be awkward anyway: a loader filling in the minimum before the maximum could pass through a temporarily reversed state. Reporting on request leaves the stored values alone and lets the consumer decide when the object is complete.

The strings have no flag, so absence has to be read from the text itself. I treat null and empty as not set. Anything else must be an integer, and I parse it with the invariant culture so the result does not depend on the machine's regional settings. Text such as "abc" raises FormatException, and a number too large for an int raises OverflowException. Treating unreadable text as no limit would quietly accept every count, which is the worst outcome for a requirement check.

Only decimal text is understood, with an optional sign and surrounding blanks. A hexadecimal spelling such as "0x10" fails with FormatException and is not guessed at, while "010" is read as ten. Whether existing files use other notations for these two fields still has to be checked. If they do, the parsing helper is the only place that has to learn them.

An int is enough for a count of time quanta, and every int converts to double exactly, so the time-quanta check can share the comparison helper without rounding. For the doubles I write the comparison as a positive condition, at least the minimum and at most the maximum. That means NaN fails as soon as any limit is set, where a test for being below or above would let it through. With no limit set, NaN is accepted like any other value.

The comments inside the accessors have to keep pace. The time-quanta remark is still true, since the interface enforces nothing, but it should point to the contradiction check and state what empty text means. The remark about the flags can say that the limit checks honour them, and the two offset remarks can name the method that does the checking. PaddingValue and TxBitRateSwitch are not limits, so they stay out of this. The parsing needs the globalization namespace imported.

Tests should pin the cases where a careless rewrite would slip: a value exactly on each limit, a false flag beside a stored 0, only one side set, and equal limits. For the text pair they should cover "8" with "25", null and empty, "abc" raising FormatException, and a reversed pair giving true from the contradiction check. Each of the three double quantities also deserves a case with distinct numbers, because reading the wrong property is the likeliest mistake in code this repetitive.

@@ -1,6 +1,7 @@
 namespace torneTec.DomainClasses.Autosar.V4xx
 {
     using System;
+    using System.Globalization;
 
     using torneTec.DomainClasses.Autosar.Foundation;
 
@@ -14,7 +15,8 @@
         /// </summary>
         string MaxNumberOfTimeQuantaPerBit
         {
-            // The time-quanta bounds are strings. Nothing in the type keeps min at or below max.
+            // The time-quanta bounds are strings, and null or empty text means no bound. Nothing
+            // in the type keeps min at or below max; HasContradictoryLimits reports such a pair.
             get;
             set;
         }
@@ -25,7 +27,8 @@
         double MaxSamplePoint
         {
             // Each double bound in this interface has a matching Has flag, because 0 cannot mark a
-            // bound as absent.
+            // bound as absent. The limit checks in CanControllerFdConfigurationRequirementsLimits
+            // skip a bound whose flag is false.
             get;
             set;
         }
@@ -65,7 +68,7 @@
         double MaxTrcvDelayCompensationOffset
         {
             // Check HasMaxTrcvDelayCompensationOffset before treating this value as an upper
-            // limit.
+            // limit, or call AllowsTrcvDelayCompensationOffset, which checks the flag itself.
             get;
             set;
         }
@@ -132,7 +135,8 @@
         /// </summary>
         double MinTrcvDelayCompensationOffset
         {
-            // Check HasMinTrcvDelayCompensationOffset before treating this value as a lower limit.
+            // Check HasMinTrcvDelayCompensationOffset before treating this value as a lower limit,
+            // or call AllowsTrcvDelayCompensationOffset, which checks the flag itself.
             get;
             set;
         }
@@ -168,4 +172,103 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Evaluates the limits held by an ICanControllerFdConfigurationRequirements instance.
+    /// Limits that are set are inclusive, limits that are not set restrict nothing.
+    /// </summary>
+    public static class CanControllerFdConfigurationRequirementsLimits
+    {
+        /// <summary>
+        /// Determines whether a number of time quanta per bit lies within the required limits.
+        /// </summary>
+        /// <param name="requirements">The requirements that hold the limits.</param>
+        /// <param name="timeQuanta">The number of time quanta per bit to check.</param>
+        /// <returns><c>true</c> if no limit is violated, otherwise <c>false</c>.</returns>
+        /// <exception cref="FormatException">A limit is set but is not a decimal integer.</exception>
+        /// <exception cref="OverflowException">A limit does not fit into an int.</exception>
+        public static bool AllowsNumberOfTimeQuantaPerBit(this ICanControllerFdConfigurationRequirements requirements, int timeQuanta)
+        {
+            return IsWithin(
+                timeQuanta,
+                ParseLimit(requirements.MinNumberOfTimeQuantaPerBit),
+                ParseLimit(requirements.MaxNumberOfTimeQuantaPerBit));
+        }
+
+        /// <summary>
+        /// Determines whether a sample point lies within the required limits.
+        /// </summary>
+        /// <param name="requirements">The requirements that hold the limits.</param>
+        /// <param name="samplePoint">The sample point to check, in the unit of the limits.</param>
+        /// <returns><c>true</c> if no limit is violated, otherwise <c>false</c>.</returns>
+        public static bool AllowsSamplePoint(this ICanControllerFdConfigurationRequirements requirements, double samplePoint)
+        {
+            return IsWithin(
+                samplePoint,
+                ToLimit(requirements.HasMinSamplePoint, requirements.MinSamplePoint),
+                ToLimit(requirements.HasMaxSamplePoint, requirements.MaxSamplePoint));
+        }
+
+        /// <summary>
+        /// Determines whether a sync jump width lies within the required limits.
+        /// </summary>
+        /// <param name="requirements">The requirements that hold the limits.</param>
+        /// <param name="syncJumpWidth">The sync jump width to check, in the unit of the limits.</param>
+        /// <returns><c>true</c> if no limit is violated, otherwise <c>false</c>.</returns>
+        public static bool AllowsSyncJumpWidth(this ICanControllerFdConfigurationRequirements requirements, double syncJumpWidth)
+        {
+            return IsWithin(
+                syncJumpWidth,
+                ToLimit(requirements.HasMinSyncJumpWidth, requirements.MinSyncJumpWidth),
+                ToLimit(requirements.HasMaxSyncJumpWidth, requirements.MaxSyncJumpWidth));
+        }
+
+        /// <summary>
+        /// Determines whether a transceiver delay compensation offset lies within the required limits.
+        /// </summary>
+        /// <param name="requirements">The requirements that hold the limits.</param>
+        /// <param name="offset">The offset to check, in the unit of the limits.</param>
+        /// <returns><c>true</c> if no limit is violated, otherwise <c>false</c>.</returns>
+        public static bool AllowsTrcvDelayCompensationOffset(this ICanControllerFdConfigurationRequirements requirements, double offset)
+        {
+            return IsWithin(
+                offset,
+                ToLimit(requirements.HasMinTrcvDelayCompensationOffset, requirements.MinTrcvDelayCompensationOffset),
+                ToLimit(requirements.HasMaxTrcvDelayCompensationOffset, requirements.MaxTrcvDelayCompensationOffset));
+        }
+
+        /// <summary>
+        /// Determines whether any minimum is greater than its maximum, so that no value can satisfy both.
+        /// </summary>
+        /// <param name="requirements">The requirements that hold the limits.</param>
+        /// <returns><c>true</c> if at least one pair is contradictory, otherwise <c>false</c>.</returns>
+        /// <exception cref="FormatException">A time-quanta limit is set but is not a decimal integer.</exception>
+        /// <exception cref="OverflowException">A time-quanta limit does not fit into an int.</exception>
+        public static bool HasContradictoryLimits(this ICanControllerFdConfigurationRequirements requirements)
+        {
+            // Comparing with a missing limit yields false, so a one-sided pair is never contradictory.
+            return ParseLimit(requirements.MinNumberOfTimeQuantaPerBit) > ParseLimit(requirements.MaxNumberOfTimeQuantaPerBit)
+                || ToLimit(requirements.HasMinSamplePoint, requirements.MinSamplePoint) > ToLimit(requirements.HasMaxSamplePoint, requirements.MaxSamplePoint)
+                || ToLimit(requirements.HasMinSyncJumpWidth, requirements.MinSyncJumpWidth) > ToLimit(requirements.HasMaxSyncJumpWidth, requirements.MaxSyncJumpWidth)
+                || ToLimit(requirements.HasMinTrcvDelayCompensationOffset, requirements.MinTrcvDelayCompensationOffset) > ToLimit(requirements.HasMaxTrcvDelayCompensationOffset, requirements.MaxTrcvDelayCompensationOffset);
+        }
+
+        private static bool IsWithin(double value, double? min, double? max)
+        {
+            // Written as positive conditions so that NaN fails against any limit that is set.
+            return (!min.HasValue || value >= min.Value) && (!max.HasValue || value <= max.Value);
+        }
+
+        private static double? ToLimit(bool hasValue, double value)
+        {
+            return hasValue ? value : (double?)null;
+        }
+
+        private static int? ParseLimit(string text)
+        {
+            return string.IsNullOrEmpty(text)
+                ? (int?)null
+                : int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+    }
 }
